The training tests mostly cover the cases where something happens: a target is taken, a hit target is removed and scored, exit goes to the gun shop when training was opened from the store. The other side of those branches is not tested. Nothing checks that a range refuses targets before it starts or without dummies. Nothing checks that a full moving range stays full while it cools, or that a grazed body or a slightly tipped bottle stays up and scores nothing. Nothing checks that exit goes to level select when the store flag is off. A regression in any of these would pass unnoticed.

The suite covers the range helpers, the full range scene, the pause menu and the resource loader. Almost every assertion is about an action that succeeds. The first RangeTarget test does check that `canAddObjet` is false before `gameStart` and that a fifth target is refused once four dummies are full. It never calls `setDummyObj` before the start, though, so the comment "Targets are refused until gameStart" is only half pinned down. It also never builds a range with no dummies at all.

The scene test has the same gap. It deals the body its whole HP through `applyDamage`, knocks the barrel off its table and tips the bottle 60 degrees, then checks that each target disappears, scores and is replaced. Those are the conditions under which a target should go. The opposite conditions are untested: a hit for part of the HP, a barrel still on its table, a bottle tilted only a little. A broken threshold would make grazed targets vanish and score, and these tests would stay green, because they only look at the knocked-out case.

The pause-handler test sets `openTrainingfromStore` and checks that exit goes to "GunShop". The other branch, where exit goes to level select, is reached only through `TrainingGameControl` in the range-scene test, never through a handler wired to a stage `GameControl` by `PauseMenu`. So the flag's effect is tested on one side only.

My plan is to add cases for each of these refusal and no-op paths, and to check the counters that should stay untouched. Where a test runs long enough for removal to happen, I also check that the scene's counts stay put. No existing assertion gets looser. The scene test also gains a check that `killCount` and `killScore` are both 0 once the targets are up, before any hit. The later asserts of 1 and 100 only mean something if the counters start at zero.

Two new scene tests need the same setup the existing one does inline: tagging each prefab from `LevelData.Training_Target_Prefab` with its own name, and counting live GameObjects per tag. Copying the `foreach` and the lambda twice more would invite drift. I'll lift them into two static helpers next to `RangeScene`, `TagTargetPrefabs` and `LiveTargets`, with the same bodies as the inline code. The existing test keeps its local `up` so its three `up()` calls stay as they are, but `up` now points at `LiveTargets`. It counts exactly as before. The file header names the helpers and the new cases, since its description of coverage would otherwise be out of date.

For the unstarted range I reuse the existing order: a `RangeTarget` with two dummies, one played frame, then `setRangeData`. A GameObject named "Early" at (0, 0, -3) is offered before `gameStart`. Under the existing comment it should be refused. It should keep its name, since accepted targets are renamed "RangeTarget" plus an index. It should not move, and `getObjNumber` should be 0. After `gameStart` the same object is offered again. It should be taken, renamed "RangeTarget0" and counted as 1. That matches the first test, where the first accepted target becomes RangeTarget0 and four acceptances count 4. Offering the same object twice also shows the refusal left nothing half-registered.

For the empty range, `Dummies(0)` gives an empty array. The range gets the same `setRangeData` and `gameStart` as the others. A stray target should be refused and the count should stay 0. I don't assert `canAddObjet` there. The code doesn't settle whether an empty range reports that it can add, and the test is about `setDummyObj` refusing. I go through `setRangeData` on this range too, so the test doesn't depend on whether that call is optional.

The moving range needs a sharper check on two points. The existing test measures one frame of travel, 1/3 of a unit each way. That cannot tell a target that moves every frame from one that makes a single step on placement. The new test runs `Frames(2)` and expects -20/30 for Right movers and +20/30 for Left movers, about ∓0.667, to three decimals. One frame would give ∓0.333, so a mover that stops after its first step fails. Right and Left still come from `moveDirection` as before. I also check that y stays 1 and z stays 5, the dummy height and depth from `Dummies`. The comment in the existing test describes motion only in x, so a drift in the other axes would be a bug.

The second point is the cooling. The existing test refuses a seventh mover at once, then accepts one after one frame plus thirty. The gap in between is never checked. Two frames into the cooling the range should still refuse, so the new test offers a mover named "Early" at that point and expects false. I use two frames rather than something near thirty, so the test pins down "still refusing early on" and not the exact frame the slot opens. That frame is already covered by the existing test.

The grazed-body test builds the scene, tags the prefabs and waits five frames like the existing one. It finds the body in `ranges[0].dummyObj` by the "target_body_1" tag and deals `hp.getHP() / 2`. Whole HP drops range 0 to 3 at once. Half should leave it at 4. After one frame the body should still exist, `killCount` and `killScore` should be 0, `LiveTargets` should still read 2, 2, 2, 2, 4, and the ranges should still read 4, 2, 6. The division works whatever numeric type `getHP` returns, since its result already goes straight into `applyDamage`. If HP were 1 and integer, half would be zero damage, and every assertion would still have to hold.

The jar test takes the barrel and bottle from `ranges[2]` by tag, the same way. It leaves the barrel on its table and tips the bottle only 10 degrees, a sixth of the 60 that removes it. Then it runs the same 64 frames the knocked-down case needs. Both components should still exist and nothing should have scored. In place of a boundary value I can't derive, I pick a small angle far below 60. That keeps the test about "a small tilt is not a fall", not about the exact cut-off. Both jar tests rely on Unity's implicit bool conversion, the same way the existing `Assert.False(body)` does.

The exit case mirrors the store-flag test: `StartStage(1, 0)`, play until `GAME_STATUS_RUN`, wire the handler with `PauseMenu`, and set `openTrainingfromStore` to false explicitly so no leftover state decides the result. Exit should still set `isQuit`, hide `pauseMenu` and set `lastSound` to 1, as in the flagged case. It should then reach "GameLevelSelect", and `Time.timeScale` should be 1 there, matching what the range-scene test expects after its own exit.

Nothing outside the test class changes. The types and members used are the ones the file already calls in the same way: `setDummyObj`, `getObjNumber`, `applyDamage`, `getHP`, `dummyObj`, `playerInfo`, `showPauseMenu`, `OnButtonExit`, `Near`, `Frames` and `PlayUntil`. The one existing test I touch keeps every assertion. It only gains the zero-score check and calls the two helpers instead of its inline code.

@@ -1,9 +1,11 @@
 /*
  * Exercises the shooting-range training. It covers RangeTarget and MoveRangeTarget placing targets
- * on dummy transforms, the training control keeping each target kind up and replacing hit ones,
- * its pause menu and exit, and the training resource loader. Dummies builds rows of dummy
- * transforms, RangeScene builds the 0-0 range scene, and PauseMenu wires a pause handler to a
- * given control with its own option handler.
+ * on dummy transforms and refusing them before start, without dummies or while full, the training
+ * control keeping each target kind up, replacing hit ones and leaving targets that were not knocked
+ * down alone, its pause menu and exit to either destination, and the training resource loader.
+ * Dummies builds rows of dummy transforms, RangeScene builds the 0-0 range scene, TagTargetPrefabs
+ * and LiveTargets count live targets of each kind, and PauseMenu wires a pause handler to a given
+ * control with its own option handler.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,39 @@
 		// subObjNumber lowers the target count from 4 to 3.
 		range.subObjNumber();
 		Assert.Equal(3, range.getObjNumber());
+	}
+
+	[Fact]
+	public void A_range_takes_no_target_before_it_starts_and_none_without_dummies()
+	{
+		var range = Add<RangeTarget>("Range");
+		range.allDummy = Dummies(2);
+		StandIn.PlayFrame();
+		range.setRangeData();
+
+		// Before gameStart a target is refused, keeps its name and stays where it was, and the
+		// range counts none.
+		var early = new GameObject("Early");
+		early.transform.position = new Vector3(0, 0, -3);
+		Assert.False(range.setDummyObj(early));
+		Assert.Equal("Early", early.name);
+		Near(new Vector3(0, 0, -3), early.transform.position);
+		Assert.Equal(0, range.getObjNumber());
+
+		// Once started, the same target is taken like any other.
+		range.gameStart();
+		Assert.True(range.setDummyObj(early));
+		Assert.Equal("RangeTarget0", early.name);
+		Assert.Equal(1, range.getObjNumber());
+
+		// A started range with no dummies refuses every target and counts none.
+		var bare = Add<RangeTarget>("Bare");
+		bare.allDummy = Dummies(0);
+		StandIn.PlayFrame();
+		bare.setRangeData();
+		bare.gameStart();
+		Assert.False(bare.setDummyObj(new GameObject("Stray")));
+		Assert.Equal(0, bare.getObjNumber());
 	}
 
 	[Fact]
@@ -84,6 +119,30 @@
 		Assert.True(range.setDummyObj(Add<MoveTargetAI>("Again").gameObject));
 	}
 
+	[Fact]
+	public void Moving_targets_keep_their_pace_and_a_full_range_stays_full_while_it_cools()
+	{
+		var range = Add<MoveRangeTarget>("MoveRange");
+		range.allDummy = Dummies(12);
+		StandIn.PlayFrame();
+		var movers = Enumerable.Range(0, 6).Select(i => Add<MoveTargetAI>("Mover")).ToList();
+		Assert.All(movers, m => Assert.True(range.setDummyObj(m.gameObject)));
+		var start = movers.Select(m => m.transform.position.x).ToList();
+
+		// Two 1/30 s frames at 10 units per second move each target 2/3 of a unit its own way,
+		// while its height and depth stay at the dummy's 1 and 5.
+		Frames(2);
+		for (int i = 0; i < movers.Count; i++)
+		{
+			bool right = movers[i].moveDirection == MoveDirection.Right;
+			Assert.Equal(right ? -20f / 30 : 20f / 30, movers[i].transform.position.x - start[i], 3);
+			Assert.Equal(1f, movers[i].transform.position.y, 3);
+			Assert.Equal(5f, movers[i].transform.position.z, 3);
+		}
+		// Two frames into the cooling, a seventh mover is still refused.
+		Assert.False(range.setDummyObj(Add<MoveTargetAI>("Early").gameObject));
+	}
+
 	/// <summary>Level 0-0 selected and its range scene built, as the start builds it.</summary>
 	static TrainingGameControl RangeScene()
 	{
@@ -92,20 +151,34 @@
 		return Training.Build();
 	}
 
+	/// <summary>Tags each training prefab with its own name, so live instances can be counted by kind.</summary>
+	static void TagTargetPrefabs()
+	{
+		foreach (string prefab in LevelData.Training_Target_Prefab) ((GameObject)Resources.Load(LevelData.Training_Target_Path + prefab)).tag = prefab;
+	}
+
+	/// <summary>Live instances of each training target kind, in the order of the training row.</summary>
+	static int[] LiveTargets()
+	{
+		return LevelData.Training_Target_Prefab.Select(p => Object.FindObjectsOfType(typeof(GameObject)).Count(t => ((GameObject)t).tag == p)).ToArray();
+	}
+
 	[Fact]
 	public void The_range_control_keeps_each_kinds_targets_up_as_the_training_row_says_and_a_hit_target_scores_is_taken_off_and_replaced()
 	{
 		TrainingGameControl gc = RangeScene();
 		// Tagging each training prefab with its own name lets up() count live instances of each
 		// kind by tag.
-		foreach (string prefab in LevelData.Training_Target_Prefab) ((GameObject)Resources.Load(LevelData.Training_Target_Path + prefab)).tag = prefab;
+		TagTargetPrefabs();
 		RangeTarget[] ranges = gc.rangeObjects.rangeTargets;
-		System.Func<int[]> up = () => LevelData.Training_Target_Prefab.Select(p => Object.FindObjectsOfType(typeof(GameObject)).Count(t => ((GameObject)t).tag == p)).ToArray();
+		System.Func<int[]> up = LiveTargets;
 		Frames(5);
 		// The row keeps 2, 2, 2, 2 and 4 targets of the five kinds up, spread over the three
-		// ranges as 4, 2 and 6.
+		// ranges as 4, 2 and 6, and nothing has scored before any hit.
 		Assert.Equal(new[] { 2, 2, 2, 2, 4 }, up());
 		Assert.Equal(new[] { 4, 2, 6 }, ranges.Select(r => r.getObjNumber()));
+		Assert.Equal(0, gc.playerInfo.killCount);
+		Assert.Equal(0, gc.playerInfo.killScore);
 
 		GameObject body = ranges[0].dummyObj.First(d => d && d.tag == "target_body_1");
 		ModelHP hp = body.GetComponent<ModelHP>();
@@ -135,6 +208,50 @@
 	}
 
 	[Fact]
+	public void A_body_hit_for_less_than_its_HP_stays_up_and_scores_nothing()
+	{
+		TrainingGameControl gc = RangeScene();
+		TagTargetPrefabs();
+		RangeTarget[] ranges = gc.rangeObjects.rangeTargets;
+		Frames(5);
+
+		GameObject body = ranges[0].dummyObj.First(d => d && d.tag == "target_body_1");
+		ModelHP hp = body.GetComponent<ModelHP>();
+		// Half the body's HP leaves its range at 4, and over the next frame the body stays, nothing
+		// is scored and no target is added.
+		hp.applyDamage(hp.getHP() / 2, false, HurtKind.Gun, 100f, 0f, body.transform.position, true);
+		Assert.Equal(4, ranges[0].getObjNumber());
+		StandIn.PlayFrame();
+		Assert.True(body);
+		Assert.Equal(0, gc.playerInfo.killCount);
+		Assert.Equal(0, gc.playerInfo.killScore);
+		Assert.Equal(new[] { 2, 2, 2, 2, 4 }, LiveTargets());
+		Assert.Equal(new[] { 4, 2, 6 }, ranges.Select(r => r.getObjNumber()));
+	}
+
+	[Fact]
+	public void A_barrel_left_on_its_table_and_a_slightly_tipped_bottle_stay_up()
+	{
+		TrainingGameControl gc = RangeScene();
+		TagTargetPrefabs();
+		RangeTarget[] ranges = gc.rangeObjects.rangeTargets;
+		Frames(5);
+
+		JarTargetAI barrel = ranges[2].dummyObj.First(d => d && d.tag == "target_barrel").GetComponent<JarTargetAI>();
+		JarTargetAI bottle = ranges[2].dummyObj.First(d => d && d.tag == "target_bottle").GetComponent<JarTargetAI>();
+		// A bottle tipped only 10 degrees and a barrel never knocked off its table are both still
+		// up after the 64 frames that remove knocked-down ones, with nothing scored.
+		bottle.transform.localEulerAngles += new Vector3(10, 0, 0);
+		Frames(64);
+		Assert.True(barrel);
+		Assert.True(bottle);
+		Assert.Equal(0, gc.playerInfo.killCount);
+		Assert.Equal(0, gc.playerInfo.killScore);
+		Assert.Equal(new[] { 2, 2, 2, 2, 4 }, LiveTargets());
+		Assert.Equal(new[] { 4, 2, 6 }, ranges.Select(r => r.getObjNumber()));
+	}
+
+	[Fact]
 	public void The_range_pauses_on_the_back_key_resumes_from_its_menu_and_its_exit_leaves_time_running()
 	{
 		TrainingGameControl gc = RangeScene();
@@ -205,6 +322,25 @@
 	}
 
 	[Fact]
+	public void The_training_pause_menu_exits_to_level_select_when_training_was_not_opened_from_the_store()
+	{
+		GameControl gc = StartStage(1, 0);
+		PlayUntil(() => gc.gameStatus == GameControlBase.GAME_STATUS_RUN);
+		TrainingGamePauseHandler pause = PauseMenu(gc);
+		ConstInstance.openTrainingfromStore = false;
+		gc.showPauseMenu(true);
+
+		// Without openTrainingfromStore, exit still quits, hides the pause menu and sets lastSound
+		// 1, but goes to level select with time scale back at 1.
+		pause.OnButtonExit(null);
+		Assert.True(pause.isQuit);
+		Assert.False(gc.pauseMenu.activeSelf);
+		Assert.Equal(1, ConstInstance.lastSound);
+		PlayUntil(() => Application.loadedLevelName == "GameLevelSelect");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void The_exit_is_ignored_while_a_level_loads()
 	{
 		Stage.CreateConstInstance();
